Some tests leave program-wide state changed behind them. The save-and-load test for credits, bet and sound settings forces SoundOn and MusicOn to true at its end, not back to what they were. Its restore lines also sit after the assertions, so any failing check leaves both settings off for every later test. The shared server fixture sets the tournament poll interval to 100 ms and never puts it back. If starting the server throws, the half-made server is never disposed. Tests should leave the settings, the poll interval and the server as they found them.

The shared fixture and the test classes in the "PlayerAccount" collection work against state that exists once per program: GameSettings, TournamentManager.PollInterval and the PlayerAccount singleton. The class comment on ServerFixture already says so, and the tests run one after another for that reason. Running them in sequence only helps if every test leaves that state the way it found it. In two places the code does not.

The first is CreditsBetAndSettingsComeBackOnTheNextStart. It turns SoundOn and MusicOn off, saves, turns them on again, and loads a fresh instance to check that the saved false values come back. After the five assertions it sets both settings to true "for the tests after this one". That has two faults. First, true is not necessarily what they were before. The test hard-codes a value instead of restoring the earlier one, so a run where the settings started off ends with them on. Second, the restore lines come after the assertions. An xUnit assertion throws, so if Assert.Equal(1234, next.Punktekonto) fails, nothing after it runs. SoundOn and MusicOn then stay false for every later test in the process, and an unrelated test that depends on sound being on may fail for no reason of its own.

Take an example. Suppose the settings are both true going in and the load works. Today the test ends with both true, which looks correct only by luck. Now suppose the load returns 0 credits instead of 1234. Today the Equal check throws, and both settings stay as LoadFromIsolatedStorage left them. With the change, a finally block restores the values captured at the start of the method, so both are true again whether the test passes or fails. If they started false, today they end true; with the change they end false again.

I wrap the whole body in try/finally and capture the two settings as the very first thing. The capture must come before LogIn, because everything after it can throw, including LogIn's own SpinUntil assertion. The flip-off, save, flip-on and load sequence and all five assertions stay as they are, so the test checks exactly what it checks today. The comment that explained the trailing restore moves up to the capture and now says the values are put back even when a check fails.

I prefer try/finally over making the class implement IDisposable and restoring in Dispose. Only this one test touches these settings. A class-wide Dispose would hide the pairing between the test that changes them and the place that restores them. It would also run for every test, including ones that never change the settings.

The second place is the fixture. Its constructor sets TournamentManager.PollInterval to 100 ms so tournament polls come quickly during the tests. Dispose only disposes the server, so the interval stays at 100 ms after the collection is done. Anything that runs later in the same process gets a 100 ms poll it never asked for. I keep the interval in a private field in the fixture before overwriting it, and Dispose writes it back. This assumes PollInterval can be read as well as set, which is very probably true for a static setting like this. The comment above the assignment now says the old value is put back in Dispose.

The fixture constructor has a related gap. If new Server(...) or Server.Start() throws, for instance because FreeAddress's port was taken in the short window its own comment warns about, xUnit never calls Dispose on a fixture whose constructor failed. The changed poll interval and a possibly half-started server are left behind. I put the two server lines in a try block, and its catch calls Dispose and rethrows, so the original exception still reaches xUnit unchanged. Because Server may still be null when the constructor of Server itself throws, Dispose now disposes the server only when it exists. The interval is restored either way. In the normal case nothing changes: the server is built and started exactly as before, the Server field is public and set the same way, and TournamentTests, which builds its own Server with FreeAddress, still calls FreeAddress unchanged.

The AccountTests constructor comment also needs care. It says a test that points the game elsewhere "(221, 258)" is reset there. Those numbers point at nothing in the class and read like stale line references. Since this comment is where the class explains how it undoes one of its per-test changes, I name the two tests that change ServerAddress instead: WithoutTheServerTheLoginFailsAndStillUnlocks and AFailedCreditsUpdateIsSentAgainWithTheNextReply. The reset itself, GameSettings.ServerAddress = server.Address, stays as it is.

I leave the two purchase tests as they are, including the unpaid reset that follows the purchase. Those touch billing and trial behaviour, and this change is only about the settings and the fixture. Nothing else in the file needs to move: LogIn, the credits-update test and the assertions all keep their meaning.

To check the result, the settings test should still pass exactly as before. Breaking one of its assertions on purpose should leave SoundOn and MusicOn at their starting values for the next test. After the fixture is disposed, TournamentManager.PollInterval should equal whatever it was before the fixture was built, not 100 ms.

@@ -20,14 +20,26 @@
     public class ServerFixture : IDisposable
     {
         public Server Server;
+        // The poll interval from before the fixture, put back in Dispose.
+        TimeSpan previousPollInterval;
 
         public ServerFixture()
         {
             // Set before the server is made, so tournament polls come every 100 ms during the
-            // tests.
+            // tests. The value from before is kept and put back in Dispose.
+            previousPollInterval = TournamentManager.PollInterval;
             TournamentManager.PollInterval = TimeSpan.FromMilliseconds(100);
-            Server = new Server(FreeAddress(), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(1));
-            Server.Start();
+            try
+            {
+                Server = new Server(FreeAddress(), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(1));
+                Server.Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so it is done here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,7 +58,10 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            // Server is still null if making it failed in the constructor.
+            if (Server != null)
+                Server.Dispose();
+            TournamentManager.PollInterval = previousPollInterval;
         }
     }
 
@@ -68,7 +83,8 @@
         {
             server = fixture.Server;
             // xUnit builds this class anew for each test, so a test that points the game elsewhere
-            // (221, 258) is reset here for the next one.
+            // (WithoutTheServerTheLoginFailsAndStillUnlocks,
+            // AFailedCreditsUpdateIsSentAgainWithTheNextReply) is reset here for the next one.
             GameSettings.ServerAddress = server.Address;
         }
 
@@ -120,30 +136,39 @@
         [Fact]
         public void CreditsBetAndSettingsComeBackOnTheNextStart()
         {
-            PlayerAccount account = LogIn();
-            account.Punktekonto = 1234;
-            account.Einsatz = 80;
-            // Flipped off and saved, then flipped on before the load, so only a working load can
-            // bring back false.
-            GameSettings.SoundOn = false;
-            GameSettings.MusicOn = false;
-            account.SaveToIsolatedStorage();
-
-            GameSettings.SoundOn = true;
-            GameSettings.MusicOn = true;
-            // Releasing the instance stands for the next start of the game.
-            PlayerAccount.ReleaseInstance();
-            PlayerAccount next = PlayerAccount.Instance;
-            next.LoadFromIsolatedStorage();
-
-            Assert.Equal(account.PlayerID, next.PlayerID);
-            Assert.Equal(1234, next.Punktekonto);
-            Assert.Equal(80, next.Einsatz);
-            Assert.False(GameSettings.SoundOn);
-            Assert.False(GameSettings.MusicOn);
-            // The settings are program-wide, so they are put back for the tests after this one.
-            GameSettings.SoundOn = true;
-            GameSettings.MusicOn = true;
+            // The settings are program-wide, so their values from before the test are put back
+            // for the tests after this one, also when a check fails.
+            bool soundOn = GameSettings.SoundOn;
+            bool musicOn = GameSettings.MusicOn;
+            try
+            {
+                PlayerAccount account = LogIn();
+                account.Punktekonto = 1234;
+                account.Einsatz = 80;
+                // Flipped off and saved, then flipped on before the load, so only a working load
+                // can bring back false.
+                GameSettings.SoundOn = false;
+                GameSettings.MusicOn = false;
+                account.SaveToIsolatedStorage();
+
+                GameSettings.SoundOn = true;
+                GameSettings.MusicOn = true;
+                // Releasing the instance stands for the next start of the game.
+                PlayerAccount.ReleaseInstance();
+                PlayerAccount next = PlayerAccount.Instance;
+                next.LoadFromIsolatedStorage();
+
+                Assert.Equal(account.PlayerID, next.PlayerID);
+                Assert.Equal(1234, next.Punktekonto);
+                Assert.Equal(80, next.Einsatz);
+                Assert.False(GameSettings.SoundOn);
+                Assert.False(GameSettings.MusicOn);
+            }
+            finally
+            {
+                GameSettings.SoundOn = soundOn;
+                GameSettings.MusicOn = musicOn;
+            }
         }
 
         [Fact]
